The stock price export always writes its two text files into the program folder, so anyone who needs them on a USB stick or a network share has to copy them afterwards. Let the user choose the destination when exporting, with the program folder as the ready default, and let them back out without touching existing files.

The click handler loads the price rows, takes SrvLib.ProgramPath as the target and immediately opens AktPos.txt there with append set to false. The destination is therefore fixed, and a click made by mistake replaces the previous export with no chance to stop. Everything after that point builds its file name from the local Path, so this variable is the only thing that has to vary.

I want to ask with a FolderBrowserDialog, which comes with the Windows Forms namespace this form already uses. A stored setting would also work, but it needs a place to live and a screen to edit it, and it would not help someone who wants another folder just once. Preselecting the program folder keeps the usual case to one extra confirmation, which matters because some other tool probably picks the files up from there. The extra step is a visible change for everyone who uses the button.

The question belongs before the query. If it came after, the rows would be read for nothing on a cancel, and prices could go stale while the dialog stays open. Asking first also means that a cancel returns before dt2 exists, so there is nothing to dispose and no writer has been opened. For the dialog's description I use the two file names, which say what will be written or overwritten without adding a sentence that needs translating.

With a program path of C:\Shop, the present code always opens C:\Shop\AktPos.txt. Afterwards, confirming the default gives that same path, while picking D:\Export gives D:\Export\AktPos.txt. Picking a drive root such as E:\ yields a doubled backslash in the joined name, which Windows accepts. A check should cover confirming the default, picking another folder, and cancelling with older files present, which must keep their content. The header comment names the program folder as the destination, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Exports stock prices from the StokFiyat table to two text files in the program folder. One query
- * loads the rows with istatus '0' for the default price type and the company. For each row the
+ * Exports stock prices from the StokFiyat table to two text files in a folder the user picks. The
+ * program folder is preselected, and cancelling ends the export before anything is read or written.
+ * One query loads rows with istatus '0' for the default price type and company. For each row the
  * price can be replaced by a branch rate, and the row is written as a fixed-width line to
  * AktPos.txt. It is also added as a semicolon-separated record to a buffer that is written in one
  * go to AktPosYeni.txt, and a message naming the folder is then shown.
@@ -20,12 +21,23 @@
         private void btlanvaLixDosyaAktar_Click(object sender, EventArgs e)
         {
 
+            string Path = SrvLib.ProgramPath.ToString();
+            // Asked before the query, so that cancelling reads nothing and leaves existing files
+            // untouched.
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "AktPos.txt, AktPosYeni.txt";
+                fbd.SelectedPath = Path;
+                if (fbd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Path = fbd.SelectedPath;
+            }
+
             // The outer finally disposes dt2 even when opening or writing the files throws.
             DataTable dt2 = SrvLib.trexser.lorvilioGetDataTable("select * from StokFiyat where istatus ='0' and StokFiyatTip =" + SrvLib.DefaultStockPriceTypeId.ToString() + " and FirmaNo=" + SrvLib.Companyid.ToString());
 
             try
             {
-                string Path = SrvLib.ProgramPath.ToString();
                 // Both writers overwrite any existing file, since append is false, and encode text
                 // as ISO-8859-9.
                 StreamWriter sw = new StreamWriter(Path + @"\AktPos.txt", false, Encoding.GetEncoding("iso-8859-9"));
